A client whose parameters message names no message types gets the default subscription, yet each such connection still builds sets of its own that end up discarded or identical to every other client's. Make default connections cheaper when many clients join together, with unchanged resulting subscriptions.

The handler turns `message.Types` into a `ReadOnlySet<MessageType>` before it knows whether anything is in it. When the count is zero, that set is thrown away and `DefaultParameters` is used instead. If the client also sets `PlayByPlayOnConnect`, `Remove` is then called on the defaults, which probably copies the remaining entries into a new set. The outcome is the same for every such client, so the work repeats per connection for a fixed answer. Connections probably bunch up around the start of a match, which is when this matters.

I want to test `message.Types` for emptiness first and construct a set only when there is something to put in it. For the play-by-play case I derive the reduced defaults once, in a static field declared after `DefaultParameters`, because static initialisers run in textual order. `DefaultParameters` is already handed to clients as a shared instance, so sharing a second set follows the same practice. Filtering the requested types before building the set would also spare explicit requests a second set, but it needs a temporary array or a lazy filter and complicates the pending check, so I leave that path alone.

Take an empty request with `PlayByPlayOnConnect` true. Today it builds an empty set, switches to the defaults and calls `Remove`; afterwards it builds nothing and receives the prepared set, with the same members. A request for `Action` and `PlayByPlay` with the same flag still builds its two-entry set and ends with `Action` alone.

The awkward case is a request for `PlayByPlay` only, with the flag set. It must end up empty and not fall back to the defaults, and it does, since emptiness is judged on the message before anything is dropped. An explicit request that happens to list exactly the default types fails the reference check and goes through `Remove`, which is still correct. Tests should pin these cases by set contents and the pending flag, and check that `DefaultParameters` still contains `PlayByPlay` afterwards.

@@ -34,6 +34,11 @@
       MessageType.BoxScore,
       MessageType.PlayByPlay
     });
+    /// <summary>
+    /// The defaults for a client that wants play-by-play on connect only. Built once and shared between clients.
+    /// Must stay below DefaultParameters, because static fields are initialised in textual order.
+    /// </summary>
+    private static readonly ReadOnlySet<MessageType> DefaultParametersWithoutPlayByPlay = DefaultParameters.Remove(MessageType.PlayByPlay);
     private static readonly ILogger Logger = LoggerManager.GetLogger(typeof(InVenueFeedParametersBehaviour));
     private IFootballInVenueFeedClient client;
     private readonly TimeSpan maximumTimespanForParameters;
@@ -117,12 +122,10 @@
         }
         else
         {
-          requestedMessageTypes = new ReadOnlySet<MessageType>(message.Types);
-          // An empty request falls back to DefaultParameters.
-          if (requestedMessageTypes.Count == 0)
-          {
-            requestedMessageTypes = DefaultParameters;
-          }
+          // An empty request falls back to DefaultParameters, without building a set for it first.
+          requestedMessageTypes = message.Types.Any()
+            ? new ReadOnlySet<MessageType>(message.Types)
+            : DefaultParameters;
         }
 
         var resumeFromMessageId = message.FromMessageId;
@@ -138,7 +141,10 @@
         var playByPlayOnConnectPending = message.PlayByPlayOnConnect && requestedMessageTypes.Contains(MessageType.PlayByPlay);
         if (playByPlayOnConnectPending)
         {
-          requestedMessageTypes = requestedMessageTypes.Remove(MessageType.PlayByPlay);
+          // The defaults have a prepared set, so only an explicit request needs its own.
+          requestedMessageTypes = ReferenceEquals(requestedMessageTypes, DefaultParameters)
+            ? DefaultParametersWithoutPlayByPlay
+            : requestedMessageTypes.Remove(MessageType.PlayByPlay);
         }
 
         // The subscription is assigned last because InVenueFeedClient's setter raises
